Nearest-neighbour searches in the k-d tree cannot leave out nodes the caller does not want. Asking for the closest node to a position that is itself stored returns that very node, and filtering the result afterwards is no help, because unwanted nodes have already used up the requested count. Let callers supply a condition that nodes must meet, both for the single nearest node within a radius and for a limited number of nodes within a radius. Unsuitable nodes must not count towards the limit. Existing searches must return what they return today.

The search today knows two criteria, the radius and the collector. At the end of `AddNearestNeighbours` a node is offered as soon as `nodeDistanceSquared <= maxSearchRadiusSquared` holds, and from there the collector decides on distance alone. Nothing lets the caller say that a node within reach is unsuitable, for example because it is the point being asked about or because its value is of the wrong sort.

Take a tree filled with (0,0,0), (1,0,0) and (5,0,0) in metres, in that order, and ask for the single nearest node to (0,0,0) with a radius of 10. The squared radius is 100 and the squared distances are 0, 1 and 25, so all three nodes are offered and the one at distance 0 wins. The caller already holds that point and wants its neighbour, yet `TryGetNearestNeighbour` has no way to be told so.

Filtering after the fact does not repair this. With a count of 2 the same query keeps (0,0,0) and (1,0,0); dropping the first leaves one node, although (5,0,0) is also in reach. A caller would have to ask for more than needed and guess how many extra, or fetch everything within the radius and sort out the rest. Both give up the pruning that makes the tree worth having.

So the condition has to sit inside the descent, just before a node is handed to the collector. I pass an optional `Func<KdTreeNode<TValue>, bool>` down the recursion and extend the last test to require that the filter is null or returns true. A delegate over the node fits because the node carries both position and value, and the search already returns nodes, so the caller judges the same thing it would receive.

Pruning needs some care. The far side is skipped when the collector is full and that side's closest possible point is no nearer than the collector's furthest entry. That stays correct with a filter because a rejected node never enters the collector: it neither fills a slot nor tightens the bound. If rejected nodes were collected and weeded out later, the bound would come from nodes the caller does not want, and good nodes on the far side could be missed. Rejecting a node must also not cut off what lies beneath it, and it cannot, since both subtrees are handled before the node itself is judged.

With the new lines, the example query and a filter refusing the node at (0,0,0) goes like this. The root sits at the target, so the comparison takes the left side, which is empty. The right side has a closest point at squared distance 0, so it is searched; there (5,0,0) is offered at 25 and (1,0,0) at 1. The root is judged last and refused, which leaves (1,0,0) as the answer. With a count of 2 the result holds (1,0,0) and (5,0,0). If the radius is 3, the squared limit is 9, and only (1,0,0) comes back for that same count.

I considered wrapping the collector so that it applies the condition in its own add step, which would leave the recursion's signature alone. But the wrapper would have to stand in for the whole `INearestNeighbourList` contract, including capacity and furthest distance, and that is more machinery than one extra argument. It would also put the caller's condition behind an object whose job is ranking by distance.

For the public surface I add separate overloads rather than an optional parameter on the existing ones. Already compiled callers keep the signatures they bind to, and the existing forms simply forward with a null filter. I leave out a filtered form without a radius: a two-argument variant taking a delegate where a `Meter` stands today could make some calls ambiguous, and anyone wanting an unlimited search can pass `Meter.MaxValue`. The radius-only query, which has no count, gets no filtered form either, because there filtering the returned nodes gives the same set. The interface this tree implements probably deserves the same members later, but that affects every implementer and is a decision of its own.

The order of the two tests matters. The radius comes first, so the filter only runs for nodes in reach and a costly condition is not spent on distant ones. I keep the comparison written as `<=` instead of turning it into an early return on `>`, because the two differ when a distance is not a number: today such a node is not offered, and it should stay that way. With a null filter the combined condition reduces to exactly the present one.

A few edge cases follow. If the filter refuses everything within the radius, the single search ends with `IsCapacityReached` false and returns false, just as it does when nothing lies in range. The price is that the collector never fills, so everything the radius allows is visited; that is inherent in the request. A negative count is still rejected by the same guard, which now sits in the filtered overload that the plain one forwards to. A filter that throws lets its exception pass straight through. A filter that changes the tree while it is being walked cannot be supported sensibly, so the documentation says it must not.

Some comments need to follow. The summary of `AddNearestNeighbours` says the node is offered when within the radius, which is no longer the whole condition, and the remark that any node within the radius is still wanted while the collector has room now only holds for nodes the filter accepts.

Tests should pin down the stored-point case for the single search, the count of 2 returning two accepted nodes, a refused node whose descendants are still found, and a filter refusing everything returning false. One more should compare each plain overload with its filtered form given null, over a spread of positions, so that the existing results are held in place. How the single-item collector orders its items when it ends up empty still has to be checked, though a small radius probably leads to that state already.

@@ -264,10 +264,24 @@
         => TryGetNearestNeighbour(in position, Meter.MaxValue, out nearestNeighbour);
 
     /// <summary>
-    /// Returns false on an empty tree without searching, and also when the collector reports its
-    /// capacity not reached after the search.
+    /// Searches without a filter, so every node within the radius is a candidate.
     /// </summary>
     public bool TryGetNearestNeighbour(in Position3D position, in Meter radius, [MaybeNullWhen(false)] out KdTreeNode<TValue> nearestNeighbour)
+        => TryGetNearestNeighbour(in position, in radius, null, out nearestNeighbour);
+
+    /// <summary>
+    /// Finds the closest node within the radius that the filter accepts; a null filter accepts
+    /// every node. Returns false on an empty tree without searching, and also when the collector
+    /// reports its capacity not reached after the search, which includes the case where the filter
+    /// rejects every node within the radius.
+    /// </summary>
+    /// <remarks>
+    /// The filter runs while the tree is being walked, so it must not add or remove nodes.
+    /// </remarks>
+    public bool TryGetNearestNeighbour(in Position3D position,
+        in Meter radius,
+        Func<KdTreeNode<TValue>, bool>? filter,
+        [MaybeNullWhen(false)] out KdTreeNode<TValue> nearestNeighbour)
     {
         if (Count == 0)
         {
@@ -283,7 +297,7 @@
 
         // The search starts at depth 0 with an unbounded box, which each level narrows along its
         // split axis.
-        AddNearestNeighbours(_root, new UntypedPosition(in position), UntypedBoundingBox.Infinite(), 0, nearestNeighbours, maxSearchRadiusSquared);
+        AddNearestNeighbours(_root, new UntypedPosition(in position), UntypedBoundingBox.Infinite(), 0, nearestNeighbours, maxSearchRadiusSquared, filter);
 
         if (!nearestNeighbours.IsCapacityReached)
         {
@@ -299,15 +313,17 @@
     /// Recursive branch-and-bound search. It first descends into the child on the target's side. It
     /// visits the other child only if the closest point of that child's box lies within the radius
     /// and, once the collector is full, closer than the collector's furthest entry. The node itself
-    /// is offered last, when within the radius. Each child's box is the parent box with the node's
-    /// coordinate as its new maximum (left) or minimum (right) on the split axis.
+    /// is offered last, when within the radius and accepted by the filter, if there is one. Each
+    /// child's box is the parent box with the node's coordinate as its new maximum (left) or
+    /// minimum (right) on the split axis.
     /// </summary>
     private static void AddNearestNeighbours(KdTreeNode<TValue>? node,
         in UntypedPosition target,
         in UntypedBoundingBox rect,
         int depth,
         INearestNeighbourList<KdTreeNode<TValue>> nearestNeighbours,
-        double maxSearchRadiusSquared)
+        double maxSearchRadiusSquared,
+        Func<KdTreeNode<TValue>, bool>? filter)
     {
         if (node == null) return;
 
@@ -347,7 +363,7 @@
 
         if (nearerNode != null)
         {
-            AddNearestNeighbours(nearerNode, in target, in nearerRect, depth + 1, nearestNeighbours, maxSearchRadiusSquared);
+            AddNearestNeighbours(nearerNode, in target, in nearerRect, depth + 1, nearestNeighbours, maxSearchRadiusSquared, filter);
         }
 
         // The closest point of the other box gives the smallest possible distance to anything in
@@ -359,18 +375,18 @@
 
         if (nodeDistanceSquared <= maxSearchRadiusSquared)
         {
-            // While the collector is not full, any node within the radius is still wanted, so the
-            // other side is searched without the furthest-distance test.
+            // While the collector is not full, any accepted node within the radius is still wanted,
+            // so the other side is searched without the furthest-distance test.
             if (nearestNeighbours.IsCapacityReached)
             {
                 if (nodeDistanceSquared < nearestNeighbours.GetFurtherestDistance())
                 {
-                    AddNearestNeighbours(furtherNode, in target, in furtherRect, depth + 1, nearestNeighbours, maxSearchRadiusSquared);
+                    AddNearestNeighbours(furtherNode, in target, in furtherRect, depth + 1, nearestNeighbours, maxSearchRadiusSquared, filter);
                 }
             }
             else
             {
-                AddNearestNeighbours(furtherNode, in target, in furtherRect, depth + 1, nearestNeighbours, maxSearchRadiusSquared);
+                AddNearestNeighbours(furtherNode, in target, in furtherRect, depth + 1, nearestNeighbours, maxSearchRadiusSquared, filter);
             }
         }
 
@@ -378,9 +394,10 @@
         // not yet include this node.
         nodeDistanceSquared = target.DistanceSquare(node.UntypedPosition);
 
-        // The collector decides whether a node within the radius is kept or displaces its furthest
-        // entry.
-        if (nodeDistanceSquared <= maxSearchRadiusSquared)
+        // The filter runs only for nodes within the radius. A rejected node never reaches the
+        // collector, so it takes up no capacity and does not tighten the furthest-distance bound.
+        // The collector decides whether an accepted node is kept or displaces its furthest entry.
+        if (nodeDistanceSquared <= maxSearchRadiusSquared && (filter == null || filter(node)))
             nearestNeighbours.Add(node, nodeDistanceSquared);
     }
 
@@ -392,10 +409,27 @@
     {
         var nearestNeighbours = new NearestNeighbourList<KdTreeNode<TValue>>();
 
-        return RadialSearch(in center, in radius, nearestNeighbours);
-    }
-
+        return RadialSearch(in center, in radius, nearestNeighbours, null);
+    }
+
+    /// <summary>
+    /// Searches without a filter, so every node within the radius is a candidate.
+    /// </summary>
     public IEnumerable<KdTreeNode<TValue>> GetNearestNeighbours(in Position3D center, in Meter radius, int count)
+        => GetNearestNeighbours(in center, in radius, count, null);
+
+    /// <summary>
+    /// Collects up to count of the closest nodes within the radius that the filter accepts; a null
+    /// filter accepts every node. Rejected nodes do not use up the count, so nodes further away
+    /// take their place.
+    /// </summary>
+    /// <remarks>
+    /// The filter runs while the tree is being walked, so it must not add or remove nodes.
+    /// </remarks>
+    public IEnumerable<KdTreeNode<TValue>> GetNearestNeighbours(in Position3D center,
+        in Meter radius,
+        int count,
+        Func<KdTreeNode<TValue>, bool>? filter)
     {
         // Negative counts are rejected before any search.
         Guard.ThrowIf.Argument.Negative(count, nameof(count));
@@ -422,20 +456,21 @@
                 break;
         }
 
-        return RadialSearch(in center, in radius, nearestNeighbours);
-    }
-
-    /// <summary>
-    /// Search within a radius
+        return RadialSearch(in center, in radius, nearestNeighbours, filter);
+    }
+
+    /// <summary>
+    /// Search within a radius, limited to the nodes the filter accepts when one is given
     /// </summary>
     private IEnumerable<KdTreeNode<TValue>> RadialSearch(in Position3D center,
         in Meter radius,
-        INearestNeighbourList<KdTreeNode<TValue>> nearestNeighbours)
+        INearestNeighbourList<KdTreeNode<TValue>> nearestNeighbours,
+        Func<KdTreeNode<TValue>, bool>? filter)
     {
         var maxSearchRadiusSquared = GetRadiusSquared(in radius);
         
         AddNearestNeighbours(_root, new UntypedPosition(in center), UntypedBoundingBox.Infinite(), 0,
-            nearestNeighbours, maxSearchRadiusSquared);
+            nearestNeighbours, maxSearchRadiusSquared, filter);
         
         // Items come back in the order the collector's GetOrderedItems yields.
         return nearestNeighbours.GetOrderedItems();
